When the Frost126 probe tears down, one failing step can leave the live app half restored. An exception while ending the fixture's combat, flushing captures, disposing a service, closing the modal or showing the old screen skips everything after it, so the host can keep fixture services. If the fixture or the flush fails, no proof is written either. Each of these steps, and the closing save and source checks, should fail on its own: the rest of the restore still happens, the proof's error names every failed step after any hunt error, and the run still ends as failed.

The probe swaps the app's own game, services and screen for a fixture, so the code after the hunt matters more than the hunt itself. If that code stops partway, the app is left on objects that belong to the probe. I look at the teardown with one question in mind: which calls can throw, and what is lost when they do.

The first two are the calls on the fixture, `EndKeyboardMove` and `ExitCombat`. They run as bare statements, ahead of the `try` whose `finally` writes the proof. If `ExitCombat` throws, the iterator ends there. No host field goes back and no proof is written. This is also likeliest after a hunt that has already failed, because the fixture may then be in an odd state, and that is when the proof is most needed.

The capture flush is worse in a quieter way. The present line hands `run.captures.Flush()` to Unity with `yield return`. Unity runs it as its own nested coroutine, and when a nested coroutine throws, Unity logs the exception and never resumes the parent. The probe simply stops at that line. A `try` around it cannot help, because the exception does not surface in this method, and C# forbids a `yield return` inside a `try` that has a catch clause anyway.

Inside the `try` the proof is safe, but the host is not. The captures, the trail, the journal and the legacy service are disposed before `game = run.original` runs. Suppose `run.journal.Dispose()` throws. Under the present lines `run.legacy` is not disposed, `DisposeOnboarding81` is not called, and neither `game` nor `legacyJourney` is put back. Only the proof gets written, and the exception leaves the method. `CloseModal` and `ShowScreen` have the same effect one stage later: the game is back by then, but the roster identity and the onboarding fields that follow are not.

One option is to move the field assignments ahead of the disposals. That protects against a failing dispose, but it changes the order in which services are torn down and fields swapped, and `DisposeOnboarding81` probably acts on the current onboarding source, so running it after the restore could undo the restored values. Another option is nested `finally` blocks, one per step, but with about ten steps the code becomes unreadable, and a later exception would replace an earlier one. I prefer to keep the order exactly as it stands and isolate each risky call.

So the session gets a small method, `AttemptCleanup`, that runs one named step, catches whatever it throws and passes it to `NoteCleanupFailure`. That method appends the step name and the exception text to `p.error`. Appending matters: a hunt failure is the first cause and must stay first, with teardown trouble on the lines below it. With an empty error and a journal dispose that throws an `IOException`, the field becomes "journal dispose: " followed by the exception text, the legacy service is still disposed, and `game` goes back to `run.original`.

Swallowing an exception is only acceptable if the run still fails, and the error text has to carry that. The closing check should reject any proof whose error is not empty; I will confirm that when I make the change. The visible difference for whoever runs the probe is that a failing dispose no longer surfaces as its own exception. It arrives through the closing check, with its text in the proof. I leave `completed` and `outcome` alone, since they describe the hunt and not the teardown.

For the flush I step the enumerators by hand, on a separate stack. `MoveNext` runs inside the `try`, a yielded `IEnumerator` is pushed and stepped in turn, and any other value goes to Unity from outside the `try`. Wrapping only the outermost `MoveNext` would be shorter, but a nested enumerator passed on to Unity could still throw there and strand the probe. Creating the enumerator goes through `AttemptCleanup` as well, in case `Flush` does work before its first step.

When a flush step throws, the loop breaks and whatever is left on the stack is disposed from the top down. Each pass pops before it disposes, so the loop ends even if every dispose throws. For a flush that yields null twice and finishes, the values Unity receives are the same two nulls as today. When nothing was requested the whole block is skipped, as it is now. A partly failed flush still reaches the lines that copy `Requested` and `Written` into the proof, so the shortfall can be read there.

The two file checks at the end need the same care. They hash saves, archives and sources, and `f.archive` is hashed without an existence test, so a missing archive probably throws. Under the present lines that skips the assignment to `run.p.restored`, and the proof then reports a failed restore although every field is back. With each check as its own step, its flag keeps the default of false, the error says which check broke, and `restored` is computed from the flags that feed it. Separate steps also mean that a broken save check does not hide the source result.

The plain assignments and the event handler removals stay unguarded. They are not where a failure is likely, and wrapping them would bury the list of restored fields. The existing `finally` still covers them, so I keep that sentence in the comment and reword the rest to say which calls are isolated. The keyboard and combat calls become two steps, because a failure to end the move is no reason to stay in combat.

A test should pin down three cases. A journal whose dispose throws must still leave the original game and services in place, with the step named in the proof. A flush that throws on its second step must still produce a proof and a restored host. A hunt failure followed by a teardown failure must list both in that order. The ordinary run, where nothing throws, should leave the error untouched.

@@ -21,6 +21,26 @@
             /// be restarted, since Reset throws.
             /// </summary>
             internal IEnumerator RunHunt() { return new Frost126HuntRoutine(0) { session = this }; }
+
+            /// <summary>
+            /// Runs one cleanup step on its own. A step that throws is noted in the proof, and the
+            /// caller goes on with the steps after it.
+            /// </summary>
+            internal void AttemptCleanup(string step, Action action) {
+                try {
+                    action();
+                } catch (Exception e) {
+                    NoteCleanupFailure(step, e);
+                }
+            }
+
+            /// <summary>
+            /// Appends the failed step to the proof's error, so an earlier failure stays first.
+            /// </summary>
+            internal void NoteCleanupFailure(string step, Exception e) {
+                string text = step + ": " + e;
+                p.error = string.IsNullOrEmpty(p.error) ? text : p.error + "\n" + text;
+            }
 
             internal sealed partial class Frost126HuntRoutine
             {
@@ -211,8 +231,8 @@
             // The fixture is taken out of keyboard movement and combat before anything is
             // restored.
             if (run.fixture != null) {
-                run.fixture.EndKeyboardMove();
-                if (run.fixture.State.inCombat) run.fixture.ExitCombat();
+                run.AttemptCleanup("keyboard move end", () => run.fixture.EndKeyboardMove());
+                run.AttemptCleanup("combat exit", () => { if (run.fixture.State.inCombat) run.fixture.ExitCombat(); });
             }
             // After a failure that happened once resultFrame was set, the app keeps running for
             // five real-time seconds, one frame per yield, before cleanup.
@@ -222,17 +242,41 @@
             }
             // Drained means the bossResult modal is not open at this point.
             run.p.coroutinesDrained = modalId != "bossResult";
-            // Queued captures are written by yielding the flush enumerator to Unity; when none
-            // were requested, this step is skipped.
-            if (run.captures != null && run.captures.Requested > 0) yield return run.captures.Flush();
-
-            // The finally block writes the proof even when restoring throws. In that case the
-            // exception propagates after the write, and the code after the block does not run.
+            // Queued captures are written by stepping the flush enumerator here; when none were
+            // requested, this step is skipped. Unity never resumes a coroutine whose nested one
+            // threw, so a flush handed over whole could keep the restore below from running.
+            if (run.captures != null && run.captures.Requested > 0) {
+                var flushing = new Stack<IEnumerator>();
+                run.AttemptCleanup("capture flush", () => flushing.Push(run.captures.Flush()));
+                while (flushing.Count > 0) {
+                    object current = null;
+                    bool moved = false;
+                    try {
+                        moved = flushing.Peek().MoveNext();
+                        if (moved) current = flushing.Peek().Current;
+                        else (flushing.Pop() as IDisposable)?.Dispose();
+                    } catch (Exception e) {
+                        run.NoteCleanupFailure("capture flush", e);
+                        break;
+                    }
+                    if (!moved) continue;
+                    if (current is IEnumerator nested) flushing.Push(nested);
+                    else yield return current;
+                }
+                // Only a failed flush leaves enumerators here.
+                while (flushing.Count > 0)
+                    run.AttemptCleanup("capture flush dispose", () => (flushing.Pop() as IDisposable)?.Dispose());
+            }
+
+            // Disposals, screen changes and file checks go through AttemptCleanup, so one that
+            // fails does not keep the host fields after it from being restored. The finally block
+            // writes the proof even when anything else here throws; that exception propagates
+            // after the write, and the code after the block does not run.
             try {
                 if (run.captures != null) {
                     run.p.captureRequested = run.captures.Requested;
                     run.p.captureWritten = run.captures.Written;
-                    run.captures.Dispose();
+                    run.AttemptCleanup("capture dispose", () => run.captures.Dispose());
                 }
                 // Every handler the run added is removed before the services it created are
                 // disposed. The combat and creature handlers are removed only when bound shows
@@ -249,20 +293,20 @@
                     }
                 }
                 if (run.legacy != null) run.legacy.Changed -= ChronicleChanged;
-                run.trail?.Dispose();
-                run.journal?.Dispose();
-                run.legacy?.Dispose();
+                run.AttemptCleanup("trail dispose", () => run.trail?.Dispose());
+                run.AttemptCleanup("journal dispose", () => run.journal?.Dispose());
+                run.AttemptCleanup("legacy dispose", () => run.legacy?.Dispose());
                 // The app is disabled while host fields are swapped back, and its saved enabled
                 // flag is applied further down.
-                DisposeOnboarding81();
+                run.AttemptCleanup("onboarding dispose", () => DisposeOnboarding81());
                 enabled = false;
                 game = run.original;
                 legacyJourney = oldLegacy;
                 fieldJournal = oldJournal;
                 excavation = oldExcavation;
                 fieldTrail = oldTrail;
-                CloseModal();
-                ShowScreen(run.oldScreen);
+                run.AttemptCleanup("modal close", () => CloseModal());
+                run.AttemptCleanup("screen restore", () => ShowScreen(run.oldScreen));
                 resultRosterIdentity = oldRosterIdentity;
                 onboardingSource81 = oldOnboardingSource;
                 // The onboarding combat observer is attached again to the restored source, when
@@ -387,13 +431,18 @@
                     && onboardingNextRefresh81 == oldNextRefresh;
                 // This is the same test as RequireSavesAndHealth, but it is stored as a flag
                 // instead of failing here.
-                List<string> now = Campaign107NormalSavePaths();
-                run.p.existingSavesUnchanged = now.Count == run.p.guardedSaves.Count && run.p.guardedSaves.All(f =>
-                    now.Contains(f.path) && ProgressionSha256(f.path) == f.sha256 && ProgressionSha256(f.archive) == f.sha256);
+                // A check that throws leaves its flag false.
+                run.AttemptCleanup("save check", () => {
+                    List<string> now = Campaign107NormalSavePaths();
+                    run.p.existingSavesUnchanged = now.Count == run.p.guardedSaves.Count && run.p.guardedSaves.All(f =>
+                        now.Contains(f.path) && ProgressionSha256(f.path) == f.sha256 && ProgressionSha256(f.archive) == f.sha256);
+                });
                 // Exactly eight recorded source files must exist and still hash as recorded; any
                 // other count fails.
-                run.p.sourceUnchanged = run.p.sources.Count == 8 && run.p.sources.All(f =>
-                    File.Exists(f.path) && ProgressionSha256(f.path) == f.sha256);
+                run.AttemptCleanup("source check", () => {
+                    run.p.sourceUnchanged = run.p.sources.Count == 8 && run.p.sources.All(f =>
+                        File.Exists(f.path) && ProgressionSha256(f.path) == f.sha256);
+                });
                 // existingSavesUnchanged and sourceUnchanged stay out of restored; the closing
                 // check tests them separately.
                 run.p.restored = run.p.tutorialStateRestored && run.p.frostStateRestored && run.p.originalStateUnchanged && run.p.stateRestored && run.p.savePathRestored
